The general check that runs before a time domain calculation does not tell the user everything that is wrong. It names only the first shaft or inertia with a bad value, so several bad ones take several attempts to find. It looks at only the first electric motor and first diesel engine, so a missing torque curve on a second one goes unnoticed. A missing propeller is reported as a missing ice class, and the two propeller diameters share one vague message. One run should report every offending element, identifiably, and a missing curve on any motor or engine should fail the check.

ValidateTimeDomainGeneral is meant to give a full list of reasons why a transient calculation cannot start. It opens the message with a header, runs each check in turn and sets pass to false on a failure without returning. That design is right, but several individual checks undercut it, because they either stop at the first offending element or never look past the first element of a kind.

The loops show it most plainly. The shaft loop appends a line for the first stiffness whose Amount is zero or below and then breaks, and the inertia loop does the same with MomentOfInertia. Take a model where shafts 3, 5 and 7 have no stiffness yet. Today the message says "- Shaft 3 has a zero or negative Stiffness!" and nothing about the others. The user corrects shaft 3, starts again, learns about shaft 5, and needs one more round for shaft 7.

The motor and engine checks have a worse form of the same problem. They take the first ElectricMotor and the first DieselEngine through FirstOrDefault and test only those. With two diesel engines where the first has a TorqueCurvePath and the second has an empty one, the check appends nothing and pass stays as it was. The missing curve is not merely under-reported; it is not reported at all, and whatever needs it later probably fails in a less friendly way.

Two other messages are imprecise rather than incomplete. When prop is null the user reads "Ice Class is not specified on the propeller!", which sends them looking for a setting on an element that does not exist. When either diameter is zero or below, the text says "Propeller diameter or propeller boss diameter", leaving the user to open both fields. Both belong to the same need: the message should point at the thing to fix.

For shafts and inertias the identifier is already there, since today's text prints Index. I collect the indexes of all offenders and print them on a single line. For shafts 3, 5 and 7 the new line reads "- Shafts 3, 5, 7 have a zero or negative Stiffness!". With exactly one offender the singular sentence stays word for word what it is now, so the common case does not change.

The simplest alternative is to delete the break statements and let each loop append a line per element. I decide against it because a freshly built model may have many shafts without values, and one line each could push the other reasons out of comfortable view. One line per kind of problem also keeps the rule that a failed check contributes one line.

Removing the break would be worse still for couplings. The progressive coupling text carries no identifier, so three such couplings would yield the same sentence three times. The check needs some way to say which coupling is meant. The code here reads only Type on a coupling, and I do not want to assume it carries an index the way shafts and inertias do.

So couplings, motors and engines are named by their position among the elements of their own kind, starting at one and following the order in which the model yields them. The text says the number is counted in model order, so it is not mistaken for the Index printed for shafts. If the model holds a single element of the kind, a position adds nothing, and the present sentence is used unchanged. In the two-engine example the new line is "- The torque capacity curve is not specified for diesel engine(s) no. 2 (counted in model order)!" and the check fails.

These three checks share the same steps: walk a list, gather positions, choose a text, append it. A small private helper does that and takes the condition plus the two texts. It returns whether the check passed, so the calling code keeps the familiar shape of setting pass to false inside an if. The helper needs the total count to choose the text, which is why the motors, engines and couplings are materialised as lists. Shafts and inertias do not go through it, because they have a real identifier and a natural singular and plural sentence.

The conditions themselves stay as they are. A motor still needs a curve only when its TorqueCurveMethod equals entry 1 of Utility.ElectricMotorTorqueCurveMethod, now judged per motor. That matters for mixed plants: if the first motor uses another method and the second uses the curve method with no path, today's check passes and the new one names motor no. 2. Stiffness and moment of inertia are still rejected at zero or below, and couplings are still compared with entry 1 of Utility.CouplingType.

The verdict therefore changes in just one direction and in one situation: a model whose second or later motor or engine lacks a required curve now fails where it used to pass. That is intended, but it still has to be checked that the transient calculation really uses the curve of every engine and motor. If it only ever drove the first, the stricter check would block a model that works. For propellers, diameters, couplings, shafts and inertias, pass comes out the same as before and only the wording gets sharper.

For the propeller I split the combined condition. A null prop gives "- There is no propeller in the model!", while an existing propeller without an ice class keeps the current sentence. The diameter check becomes two independent checks, so a propeller with a valid diameter and a boss diameter of 0 produces only the boss line, and one with both at 0 produces two lines. Each still requires prop to exist, so a model without a propeller does not also collect diameter complaints.

The order of the reasons stays the same, as do the header and the method's signature. The calculation start passes the model and receives the message through the out parameter, and that call needs no change. The message is probably shown to the user as it comes, so longer comma-separated lists are acceptable. The summary comment on the method says that only the first offending element is reported, which stops being true, so it has to be rewritten along with the code.

Tests should pin the boundaries between the two wordings. One faulty shaft gives the present singular sentence, and three give one plural line with all three indexes in model order. A single engine without a curve gives the present text, two engines with only the second one missing gives no. 2 and a false result, and two complete engines add nothing. I would also cover a mix of motor methods, a model with no propeller, each diameter at zero on its own and both together, and two progressive couplings among three, which should give one line with both positions.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Starts message with a header and appends one line per failed check. All checks run, so
-        /// the message lists every problem. Within the coupling, shaft and inertia loops, only the
-        /// first offending element is reported.
+        /// the message lists every problem. The motor, engine, coupling, shaft and inertia checks
+        /// examine every element of their kind and name all offending ones on a single line.
         /// </summary>
         public static bool ValidateTimeDomainGeneral(ITvcModel model, out string message)
         {
@@ -211,9 +211,9 @@
             message = "Error(s) in time domain calculation:\n";
 
             var prop = model.Data.Elements.OfType<Propeller>().FirstOrDefault();
-            var elm = model.Data.Elements.OfType<ElectricMotor>().FirstOrDefault();
-            var dieselEngine = model.Data.Elements.OfType<DieselEngine>().FirstOrDefault();
-            var couplings = model.Data.Elements.OfType<Coupling>();
+            var electricMotors = model.Data.Elements.OfType<ElectricMotor>().ToList();
+            var dieselEngines = model.Data.Elements.OfType<DieselEngine>().ToList();
+            var couplings = model.Data.Elements.OfType<Coupling>().ToList();
             var speedRefMass = model.GetSpeedSignalRefMass();
             var inertias = model.Data.Elements.OfType<Inertia>();
             var stiffnesses = model.Data.Elements.OfType<Stiffness>();
@@ -226,9 +226,14 @@
                 pass = false;
             }
 
-            // A model with no propeller fails this check as well as one whose propeller has no ice
-            // class.
-            if (prop == null || !Utility.IsIceClass(prop))
+            // The ice class can only be judged on an existing propeller, so a missing propeller is
+            // reported as such. Either way the validation fails.
+            if (prop == null)
+            {
+                message += "- There is no propeller in the model! \n";
+                pass = false;
+            }
+            else if (!Utility.IsIceClass(prop))
             {
                 message += "- Ice Class is not specified on the propeller! \n";
                 pass = false;
@@ -241,18 +246,26 @@
                 pass = false;
             }
 
-            // The curve path is required only when the motor uses the torque-curve method at index
+            // The curve path is required only for motors that use the torque-curve method at index
             // 1 of ElectricMotorTorqueCurveMethod.
-            if (elm != null && elm.TorqueCurveMethod == Utility.ElectricMotorTorqueCurveMethod[1] &&
-                string.IsNullOrEmpty(elm.TorqueCurvePath))
-            {
-                message += "- The torque capacity curve of the electric motor is not specified! \n";
-                pass = false;
-            }
-
-            if (dieselEngine != null && string.IsNullOrEmpty(dieselEngine.TorqueCurvePath))
-            {
-                message += "- The torque capacity curve of the diesel engine is not specified! \n";
+            if (!CheckElementsByPosition(
+                electricMotors,
+                motor => motor.TorqueCurveMethod == Utility.ElectricMotorTorqueCurveMethod[1] &&
+                         string.IsNullOrEmpty(motor.TorqueCurvePath),
+                "- The torque capacity curve of the electric motor is not specified! \n",
+                "- The torque capacity curve is not specified for electric motor(s) no. {0} (counted in model order)! \n",
+                ref message))
+            {
+                pass = false;
+            }
+
+            if (!CheckElementsByPosition(
+                dieselEngines,
+                engine => string.IsNullOrEmpty(engine.TorqueCurvePath),
+                "- The torque capacity curve of the diesel engine is not specified! \n",
+                "- The torque capacity curve is not specified for diesel engine(s) no. {0} (counted in model order)! \n",
+                ref message))
+            {
                 pass = false;
             }
 
@@ -262,45 +275,83 @@
                 pass = false;
             }
 
-            if (prop != null && (prop.DiameterPropeller.Amount <= 0 || prop.DiameterBoss.Amount <= 0))
-            {
-                message += "- Propeller diameter or propeller boss diameter is not specified! \n";
-                pass = false;
-            }
-
-            foreach (Coupling cou in couplings)
-            {
-                // CouplingType[1] is the progressive type, the same test
-                // ModelWithProgressiveCoupling uses.
-                if (cou.Type == Utility.CouplingType[1])
-                {
-                    message += "- Progressive type coupling is not supported! \n";
-                    pass = false;
-                    break;
-                }
-            }
-
-            foreach (Stiffness stiffness in stiffnesses)
-            {
-                if (stiffness.TorsionalStiffness.Amount <= 0)
-                {
-                    message = message + "- Shaft " + stiffness.Index + " has a zero or negative Stiffness! \n";
-                    pass = false;
-                    break;
-                }
-            }
-
-            foreach (Inertia ine in inertias)
-            {
-                if (ine.MomentOfInertia.Amount <= 0)
-                {
-                    message = message + "- Inertia " + ine.Index + " has a zero or negative MomentOfInertia! \n";
-                    pass = false;
-                    break;
-                }
+            if (prop != null && prop.DiameterPropeller.Amount <= 0)
+            {
+                message += "- Propeller diameter is not specified! \n";
+                pass = false;
+            }
+
+            if (prop != null && prop.DiameterBoss.Amount <= 0)
+            {
+                message += "- Propeller boss diameter is not specified! \n";
+                pass = false;
+            }
+
+            // CouplingType[1] is the progressive type, the same test ModelWithProgressiveCoupling
+            // uses.
+            if (!CheckElementsByPosition(
+                couplings,
+                cou => cou.Type == Utility.CouplingType[1],
+                "- Progressive type coupling is not supported! \n",
+                "- Progressive type coupling is not supported! See coupling(s) no. {0} (counted in model order) \n",
+                ref message))
+            {
+                pass = false;
+            }
+
+            // Shafts and inertias are named by their own Index, all offenders on one line.
+            var faultyShafts = stiffnesses.Where(s => s.TorsionalStiffness.Amount <= 0).Select(s => s.Index).ToList();
+            if (faultyShafts.Count > 0)
+            {
+                message += string.Format(
+                    faultyShafts.Count == 1
+                        ? "- Shaft {0} has a zero or negative Stiffness! \n"
+                        : "- Shafts {0} have a zero or negative Stiffness! \n",
+                    string.Join(", ", faultyShafts));
+                pass = false;
+            }
+
+            var faultyInertias = inertias.Where(i => i.MomentOfInertia.Amount <= 0).Select(i => i.Index).ToList();
+            if (faultyInertias.Count > 0)
+            {
+                message += string.Format(
+                    faultyInertias.Count == 1
+                        ? "- Inertia {0} has a zero or negative MomentOfInertia! \n"
+                        : "- Inertias {0} have a zero or negative MomentOfInertia! \n",
+                    string.Join(", ", faultyInertias));
+                pass = false;
             }
 
             return pass;
+        }
+
+        /// <summary>
+        /// Appends one line naming every element that isFaulty accepts and returns false. Without
+        /// such an element, message is left alone and the result is true. Elements are named by
+        /// their 1-based position in the list, filled into {0} of positionMessage, for example
+        /// "1, 3". The only element of a list needs no position and gets singleMessage instead.
+        /// </summary>
+        private static bool CheckElementsByPosition<T>(List<T> elements, Func<T, bool> isFaulty, string singleMessage, string positionMessage, ref string message)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (isFaulty(elements[i]))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return true;
+            }
+
+            message += elements.Count == 1
+                ? singleMessage
+                : string.Format(positionMessage, string.Join(", ", positions));
+
+            return false;
         }
 
         /// <summary>
